The timer tests only show that Stop halts a repeating timer after it has already fired several times. Nothing checks that stopping a timer before its first deadline cancels it outright. That matters for both a one-shot timer and a repeating one, since game code relies on cancelling pending callbacks. Cover that case so a timer that fires after being stopped is caught.

The existing timer test starts a 20 ms one-shot timer and a 5 ms repeating one. It loads a level in between, steps frames until the one-shot has fired and the repeater has fired at least three times, then calls Stop on the repeater and checks that its count no longer moves. The section comment promises firing "once, or again and again until Stop". Stop is only ever exercised on a timer that is already mid-cycle, and it is never called on a one-shot timer. A timer whose Stop merely suppresses the next repeat, but still lets an already scheduled first fire go through, would pass everything here.

I want a separate fact rather than more lines in the existing one. That test's state is already busy with the level load and the running counters. A fresh test keeps the claim clean: nothing stopped before its first fire ever fires. It uses the same two overloads the file already calls. Timer.Create(20, (bool timeout) => ..., false) is the one-shot, and Timer.Create(5d, () => ..., true) is the repeater. Each is started with Run and then stopped right away, before any frame is stepped.

The tricky part is proving that time actually passed, so that zero counts mean "cancelled" and not "not yet due". I add a third one-shot timer due at 40 ms. That is later than both the 20 ms one-shot and the 5 ms repeater, and I leave it running. Host.StepUntil waits for it with the same 2000 ms bound the existing test uses. When it returns true, both stopped deadlines have already gone by. A further 50 ms of frames, the same idiom as the existing test's tail, gives a late fire room to show up. The expected values are then once 0, repeated 0 and control exactly 1. That last check also pins down that the control timer, which is not repeating, fires only once.

Here are the values for a concrete run. With Stop working as cancellation, stepping to about 40 ms leaves once at 0 and repeated at 0, and control reaches 1. If Stop only prevented rescheduling, once would read 1 at the 20 ms mark, and repeated would read 1 after its first 5 ms fire. Either assertion then fails, which is the regression the case exists to catch.

I also extend the section comment above the timer tests so it states the cancellation rule alongside "once, or again and again until Stop". That way the comment describes both facts. No existing assertion changes, and nothing outside this file is touched. The test only uses Timer, Run, Stop and Host.StepUntil as they are already called here.

@@ -74,7 +74,8 @@
 	}
 
 	// Timer counts milliseconds of real time and fires from the frame loop: once, or again and again until Stop; a
-	// level loaded meanwhile does not drop them.
+	// level loaded meanwhile does not drop them. Stop before the first fire cancels a timer outright, one-shot or
+	// repeating.
 	[Fact]
 	public void TimersFireOnceOrUntilStopped()
 	{
@@ -97,4 +98,25 @@
 		Assert.Equal(1, once);
 		Assert.Equal(stoppedAt, repeated);
 	}
+
+	[Fact]
+	public void TimersStoppedBeforeFiringNeverFire()
+	{
+		int once = 0, repeated = 0, control = 0;
+		Timer pendingOnce = Timer.Create(20, (bool timeout) => once++, false);
+		pendingOnce.Run();
+		Timer pendingRepeat = Timer.Create(5d, () => repeated++, true);
+		pendingRepeat.Run();
+		// Due after both stopped timers, so once it fires their deadlines have passed.
+		Timer.Create(40, (bool timeout) => control++, false).Run();
+		pendingOnce.Stop();
+		pendingRepeat.Stop();
+
+		Assert.True(Host.StepUntil(() => control == 1, 2000));
+		// 50 more ms of frames, still nothing from the stopped ones.
+		Host.StepUntil(() => false, 50);
+		Assert.Equal(0, once);
+		Assert.Equal(0, repeated);
+		Assert.Equal(1, control);
+	}
 }
